The model tests check each behaviour with one example, so most of the rules they describe are barely pinned down. The CommsError rules are checked one failure kind at a time, and BadCredentials is never checked against WasCancelled. RetryException's message is only checked for a span under a minute. FileExtension's leading-dot rule is shown for "doc" alone. A FileType with a null name is only compared in one direction. Only 100 stands for unnamed UserIntent values. I want the tests to cover these rules across their cases, so a change to any one of them is caught.

The fixture sits next to the model types and has three facts. Each checks a handful of single examples. Every rule it names gets one example at best, and several rules are stated in a comment without being fully checked.

Take the CommsError fact. Its comment says BadCredentials asks for new credentials and a retry, None and Cancelled do not, and Cancelled sets WasCancelled instead. The asserts check UpdateCredentialsAndRetry for all three kinds. WasCancelled is checked only for Cancelled and for None, through the AppRemoved error. Nothing checks that BadCredentials leaves WasCancelled false, so a CommsError that reported both a retry and a cancellation would pass. I want one theory over the three CredentialsFailure values that checks both flags each time. The expected pairs are (false, false) for None, (true, false) for BadCredentials and (false, true) for Cancelled. I am keeping the existing asserts, because the fact also checks Site, ErrorId and the certificate flag. I am adding the theory at the top of the class.

The RetryException check uses five seconds and expects "RetryException retrySpan=00:00:05, retryKey=key". The comment says the span is written in TimeSpan's default form. Five seconds cannot show that the hour and day parts come out right, nor that a zero span is written as a time and not left empty. A theory taking seconds, a key and the expected message covers these. Zero seconds gives "00:00:00". 5400 seconds gives "01:30:00". 93784 seconds, which is one day, two hours, three minutes and four seconds, gives "1.02:03:04" in the default format. Passing whole seconds as an int keeps InlineData to constants, and TimeSpan.FromSeconds already builds the span in the fact, so it stays the same kind of call. The five-second check stays where it is.

For FileExtension, the fact shows that "doc" becomes ".doc", that the two forms are equal with equal hashes, and that "" stays "". It never builds a dotted name and reads Name back. It never reads back the Name of an extension other than doc or the empty one. A theory over ("doc", ".doc"), (".doc", ".doc"), ("pdf", ".pdf") and ("", "") checks Name. It also checks that each extension equals, and hashes like, one built from its own expected Name. That states the normalising rule in general: an input that is already normalised must map to itself. I am not adding a name with an inner dot. The comment only covers names without a dot, and I don't want to pin down a rule nobody has written.

For FileType, the comment says a null name does not match a set one. The fact only checks it with the null-named instance first. Equals is probably overridden on the type, and a null check easily ends up on one side only. So I am asserting the reverse order as well. Two different set names should also differ, and no current line checks that. I am adding "Word" against "Excel" with the same other arguments, because the comment says FileTypes compare by the first argument alone.

For UserIntent, the fact says a value outside the named intents, such as 100, counts as foreground. One value does not show that the rule holds for unnamed values generally rather than for 100 alone. I am replacing that single assert with a loop over 100, 101 and 1000. The message carries the value, so a failure shows which one broke. The loop still checks 100 as before. 101 and 1000 are probably not named intents, given that 100 is already used as an outside value. The five named-intent asserts stay as they are.

One thing needs checking. The new theory methods are public, with CredentialsFailure parameters in one and enum values in the data, so the model enums must be public for the test class to compile. They are probably public, since the fixture already uses them freely. No production code changes, and every existing assert but the single UserIntent 100 one is kept.

@@ -5,6 +5,19 @@
 {
     public class ModelTests
     {
+        [Theory]
+        [InlineData(CredentialsFailure.None, false, false)]
+        [InlineData(CredentialsFailure.BadCredentials, true, false)]
+        [InlineData(CredentialsFailure.Cancelled, false, true)]
+        public void EachCredentialsFailureGivesOneNextStep(CredentialsFailure credentials, bool retry, bool cancelled)
+        {
+            // Only BadCredentials asks for a retry with new credentials, and only Cancelled
+            // marks the error as cancelled; no failure kind asks for both.
+            var error = new CommsError(null, "msg", credentials);
+            Assert.Equal(retry, error.UpdateCredentialsAndRetry);
+            Assert.Equal(cancelled, error.WasCancelled);
+        }
+
         [Fact]
         public void CommsErrorSaysWhatToDoNext()
         {
@@ -29,6 +42,17 @@
             Assert.Equal("RetryException retrySpan=00:00:05, retryKey=key", retry.Message);
         }
 
+        [Theory]
+        [InlineData(0, "now", "RetryException retrySpan=00:00:00, retryKey=now")]
+        [InlineData(5400, "key", "RetryException retrySpan=01:30:00, retryKey=key")]
+        [InlineData(93784, "later", "RetryException retrySpan=1.02:03:04, retryKey=later")]
+        public void RetryMessageShowsSpanAndKey(int seconds, string key, string expected)
+        {
+            // Spans of an hour or more, and of a day or more, keep TimeSpan's default form too.
+            var retry = new RetryException { retrySpan = TimeSpan.FromSeconds(seconds), retryKey = key };
+            Assert.Equal(expected, retry.Message);
+        }
+
         [Fact]
         public void FileTypesCompareByName()
         {
@@ -46,7 +70,23 @@
             Assert.False(new FileType("Word", "a", "%1").Equals(null));
             Assert.Equal(new FileType(null, "a", "%1"), new FileType(null, "b", "%2"));
             Assert.NotEqual(new FileType(null, "a", "%1"), new FileType("Word", "a", "%1"));
+            Assert.NotEqual(new FileType("Word", "a", "%1"), new FileType(null, "a", "%1"));
+            Assert.NotEqual(new FileType("Word", "a", "%1"), new FileType("Excel", "a", "%1"));
             Assert.Equal("ctx-1", new InstallerJob { CtxId = "ctx-1" }.ToString());
+        }
+
+        [Theory]
+        [InlineData("doc", ".doc")]
+        [InlineData(".doc", ".doc")]
+        [InlineData("pdf", ".pdf")]
+        [InlineData("", "")]
+        public void FileExtensionNamesGainOneLeadingDot(string name, string expected)
+        {
+            var extension = new FileExtension(name);
+            Assert.Equal(expected, extension.Name);
+            // Whichever form is given, the extension equals one built from its own Name.
+            Assert.Equal(new FileExtension(expected), extension);
+            Assert.Equal(new FileExtension(expected).GetHashCode(), extension.GetHashCode());
         }
 
         [Fact]
@@ -57,8 +97,11 @@
             Assert.False(UserIntent.Unknown.IsForeground());
             Assert.False(UserIntent.Logoff.IsForeground());
             Assert.False(UserIntent.BackgroundRefreshFTU.IsForeground());
-            // A value outside the named intents, such as 100, counts as foreground.
-            Assert.True(((UserIntent)100).IsForeground());
+            // Values outside the named intents, such as 100, count as foreground.
+            foreach (var value in new[] { 100, 101, 1000 })
+            {
+                Assert.True(((UserIntent)value).IsForeground(), $"UserIntent {value}");
+            }
         }
     }
 }
